The calculator turns a time into a load case number but has no way back. After the fatigue window is converted to load case numbers, rounding moves its edges onto the load case grid. Nothing reports which times those load cases stand for, or how long the selected range really lasts. So the duration used for fatigue can differ from the span the chosen load cases cover. Add the reverse mapping and a way to get the time span of a load case range. Both must follow the same range and clamping rules as the existing translation, and existing results must stay the same.

`TimeTranslatesToLoadCaseNumber` spreads the load cases `lcStart` to `lcEnd` evenly over `timeStart` to `timeEnd`. It rounds the scaled offset away from zero and adds `lcStart`. Targets at or before the start clamp to `lcStart`, targets at or after the end clamp to `lcEnd`, and an inverted time or load case range returns 1. The fatigue window's start and end go through this mapping to pick the first and last load case. The real duration comes separately from `GetRealSimulationLength`, which works on the unrounded times.

That split is the weakness. Take times 0 to 600, load cases 1 to 11, and a fatigue start of 100. The start maps to 100/600*10 = 1.667, which rounds to 2, plus 1, so load case 3. The end of 600 maps to 11. `GetRealSimulationLength(600, 100, 0)` gives 600 - 100 = 500. But on this grid load case 3 sits at (3-1)/10*600 = 120, so load cases 3 to 11 cover 480 seconds. Nothing in the class can report the 120 or the 480, so any scaling that mixes the selected load cases with the 500-second duration is off by the rounding.

I want the inverse function, `LoadCaseNumberTranslatesToTime`. It takes the same four range arguments plus a load case number and returns `timeStart + (lc - lcStart) / (lcEnd - lcStart) * (timeEnd - timeStart)`. On top of it, `GetLoadCaseRangeDuration` gives the time between two load cases on the same grid. A caller can then compare or replace the requested duration with the span it actually selected.

I could instead return the rounded window directly from a combined helper that also does the start and end translation. That would tie the class to how one caller builds its window and would duplicate `GetFatigueEndValue` logic. Two small, symmetric primitives keep the class a pure mapping and leave the policy to callers.

The inverse must agree with the forward mapping on its edges. Load case numbers at or below `lcStart` return `timeStart`, and numbers at or above `lcEnd` return `timeEnd`, mirroring the forward clamping. The inverted-range check `timeStart > timeEnd || lcStart > lcEnd` is now needed in two places. I move it into a private `IsInvertedRange` so both directions treat the same inputs as invalid, and the forward function keeps returning 1 in that case. For the inverse I return 0, the start of the simulation, as the counterpart of "first load case". A range with `lcStart == lcEnd` can never reach the division: every number is either at or below `lcStart` or at or above `lcEnd`, so there is no division by zero. A zero-length time range likewise causes no division by zero, since the time length is only multiplied, never divided by. I cast the load case offset to double before dividing so integer division cannot truncate the fraction.

For the duration, an inverted pair of load cases (last before first) yields a negative difference. I clamp it to 0 with `Math.Max`, because a duration is never negative and callers should not need to order their arguments. An inverted grid range makes both times 0 and so also gives 0.

Examples under the new lines, with times 0 to 600 and load cases 1 to 11. Load case 6 gives 5/10*600 = 300, which maps forward to 6 again. Load case 3 gives 120, and the duration from 3 to 11 is 600 - 120 = 480. Load case 0 clamps to 0 and load case 12 clamps to 600. Under the present lines none of these can be asked for. The forward results stay unchanged: target 300 still gives 6, and inverted ranges still give 1. Callers that already use `TimeTranslatesToLoadCaseNumber` and `GetFatigueEndValue` compile and behave as before.

A test should pin down several things. Forward then inverse must return to the grid point for every load case in a range. Both clamps must hold in the inverse. An inverted time range and an inverted load case range must both give 0. A single-load-case range must return `timeStart` or `timeEnd` without dividing. The 3-to-11 example must give 480, and a reversed pair must give 0. The header comment of the class also has to mention the reverse direction, since it currently describes only the fatigue timings and the time-to-load-case mapping.

@@ -1,6 +1,7 @@
 /*
- * Turns fatigue start and stop times into an effective end time and duration, and maps a time
- * linearly onto a load case number within a range.
+ * Turns fatigue start and stop times into an effective end time and duration, maps a time
+ * linearly onto a load case number within a range, and maps load case numbers back onto the
+ * times and durations they stand for on the same grid.
  */
 using System;
 
@@ -48,7 +49,7 @@
         /// </summary>
         public static int TimeTranslatesToLoadCaseNumber(double timeStart, double timeEnd, int lcStart, int lcEnd, double targetTime)
         {
-            if (timeStart > timeEnd || lcStart > lcEnd)
+            if (IsInvertedRange(timeStart, timeEnd, lcStart, lcEnd))
             {
                 return 1;
             }
@@ -69,5 +70,50 @@
 
             return (int)Math.Round((targetTime - timeStart) / lengthTime * numberOfLoadCases, MidpointRounding.AwayFromZero) + lcStart;
         }
+
+        /// <summary>
+        /// Reverse of TimeTranslatesToLoadCaseNumber. Inverted ranges return 0, and load cases
+        /// outside the load case range clamp to the ends of the time range. Times 0 to 600 with
+        /// load cases 1 to 11 and load case 6 give (6-1)/10*600 = 300.
+        /// </summary>
+        public static double LoadCaseNumberTranslatesToTime(double timeStart, double timeEnd, int lcStart, int lcEnd, int loadCaseNumber)
+        {
+            if (IsInvertedRange(timeStart, timeEnd, lcStart, lcEnd))
+            {
+                return 0;
+            }
+
+            if (loadCaseNumber <= lcStart)
+            {
+                return timeStart;
+            }
+
+            if (lcEnd <= loadCaseNumber)
+            {
+                return timeEnd;
+            }
+
+            double lengthTime = timeEnd - timeStart;
+
+            int numberOfLoadCases = lcEnd - lcStart;
+
+            return timeStart + (double)(loadCaseNumber - lcStart) / numberOfLoadCases * lengthTime;
+        }
+
+        /// <summary>
+        /// Time covered from the first to the last load case on the same grid, never negative.
+        /// Times 0 to 600 with load cases 1 to 11 and load cases 3 to 11 give 600 - 120 = 480.
+        /// </summary>
+        public static double GetLoadCaseRangeDuration(double timeStart, double timeEnd, int lcStart, int lcEnd, int firstLoadCase, int lastLoadCase)
+        {
+            double firstTime = LoadCaseNumberTranslatesToTime(timeStart, timeEnd, lcStart, lcEnd, firstLoadCase);
+            double lastTime = LoadCaseNumberTranslatesToTime(timeStart, timeEnd, lcStart, lcEnd, lastLoadCase);
+            return Math.Max(0, lastTime - firstTime);
+        }
+
+        private static bool IsInvertedRange(double timeStart, double timeEnd, int lcStart, int lcEnd)
+        {
+            return timeStart > timeEnd || lcStart > lcEnd;
+        }
     }
 }
